The rotation matrix built from the three angles is written out three times, in getDirection, getTransformation and update. If one copy is ever changed alone, the direction of travel and the drawn orientation drift apart. The orientation should be defined in one place, with behaviour unchanged.

Today getDirection, getTransformation and update each call Matrix.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ) themselves. update also repeats the whole getDirection expression, Vector3.Transform of Vector3.Forward by that matrix, instead of calling it. The angle mapping is easy to get wrong: rotationY is passed as yaw and rotationX as pitch, the reverse of the parameter order. Keeping three copies of it in step is the weakness here. A subclass that moves along getDirection and draws with getTransformation relies on all three agreeing.

I want one protected helper that returns the rotation matrix and carries the yaw, pitch and roll mapping in its doc comment. getDirection and getTransformation will build on it, and update will simply add speed times getDirection(). I could inline getDirection into getTransformation, but that does not work, because the transformation needs the full matrix and not just the forward vector. A private field caching the matrix would need invalidating in every setter, and caching is not what this is about. I name the helper getRotationMatrix rather than getRotation, so it cannot be confused with the per-axis getRotationX/Y/Z getters.

The helper is not virtual and getDirection stays non-virtual. VesselAnimator overrides getTransformation and update, and it calls base.update, so base.update now goes through getDirection. The matrix computed is the same expression on the same fields, so the floating-point results are identical. No public signature changes, and callers such as Actor calling animator.update see nothing different. The comment on update, which says the step is per call and not per second, remains true.

Take speed 2 with all angles zero. The direction is (0,0,-1) and each update moves position by (0,0,-2), before and after the change. Now set rotationY to PiOver2 with speed 1. Yaw turns Forward to roughly (-1,0,0), and update moves position by that same vector both ways. getTransformation then still combines that rotation with the translation to position. A test should assert that the update step equals speed times getDirection() for a non-zero yaw, and that getTransformation applied to the origin gives position.

@@ -106,13 +106,21 @@
         }
 
         /// <summary>
+        /// The single place where the angles become an orientation: rotationY is yaw, rotationX is
+        /// pitch and rotationZ is roll.
+        /// </summary>
+        protected Matrix getRotationMatrix()
+        {
+            return Matrix.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ);
+        }
+
+        /// <summary>
         /// Rotates Vector3.Forward, which is (0,0,-1), so with all angles zero the result is
         /// (0,0,-1).
         /// </summary>
         public Vector3 getDirection()
         {
-            return Vector3.Transform(
-                Vector3.Forward, Matrix.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ));
+            return Vector3.Transform(Vector3.Forward, getRotationMatrix());
         }
 
         /// <summary>
@@ -121,9 +129,7 @@
         /// </summary>
         public virtual Matrix getTransformation()
         {
-            return
-                Matrix.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ) *
-                Matrix.CreateTranslation(position);
+            return getRotationMatrix() * Matrix.CreateTranslation(position);
         }
 
         public void setPosition(Vector3 position)
@@ -157,9 +163,7 @@
         /// </summary>
         public virtual void update(GameTime gameTime)
         {
-            position +=
-                speed * Vector3.Transform(
-                Vector3.Forward, Matrix.CreateFromYawPitchRoll(rotationY, rotationX, rotationZ));
+            position += speed * getDirection();
         }
     }
 }
